A chat message that is no longer recent shows only its time of day, so one from last Tuesday and one from this afternoon can both read "03:15 PM". In a chat with history, that misleads.

Messages from earlier days should say which day they are from: yesterday, the weekday within the past week, otherwise the date, with the year when it is not the current one. Today's messages keep their present text.

Players should also be able to switch a single message to its full date and time and back, through a public `UE_ToggleTime` handler for the prefab's Unity event.

The gap is in the last branch of `RefreshTime`. Once a message is too old for the relative texts such as "<1 minute ago", the label becomes `updatedAt` converted to local time and formatted as `hh:mm tt`. Nothing in that format says which day is meant, and no later branch takes over as the message ages. The label is therefore correct for a few hours and ambiguous from midnight on.

Take a viewer whose local clock says Thursday 14 March 2024, 6:00 PM, with an English (US) culture. A message from that same day at 3:15 PM gives "03:15 PM". A message from Tuesday 12 March at 3:15 PM also gives "03:15 PM", and so does one from 28 December 2023. The new text keeps the first as it is, turns the second into "Tue 03:15 PM" and the third into "28 Dec 2023 03:15 PM". A message from 2 March at the same hour reads "2 Mar 03:15 PM", because the year adds nothing there.

The day has to be counted in calendar days of the viewer's local time, not in elapsed hours. Something sent at 11:00 PM and read at 7:00 AM is only eight hours old, yet a reader calls it yesterday's. An hours-based rule at 24 would leave it as a bare time, which is the very confusion I want to remove. So I convert both moments to local time, take their `Date` parts and look at the difference in days. Zero gives the bare clock time, one gives "Yesterday", two to six give the short weekday, and seven or more give the date.

The limit of seven is deliberate. A message from exactly a week ago falls on the same weekday as today, so "Thu" on a Thursday would be ambiguous again. Stopping at six days means each weekday name can point to only one day. A negative difference should hardly occur in this branch, but a clock or time zone change could cause it, so I fold it into the "today" case and it shows what it shows at present.

I also read the clock once per refresh. The method currently takes `System.DateTime.UtcNow` inline to compute the age, and the day comparison needs the current moment too. Reading it a second time would let the two disagree right at midnight. Holding it in one variable and converting that to local time keeps the age and the day label based on the same instant.

Culture needs a decision. The words around the label are hard-coded English, while the interpolated clock time follows the device's culture. I leave the clock time on that culture, since `ToString` with the same format gives the same text as the interpolation does. For weekday and month names I use the invariant culture, so that they match "Yesterday" in language. There is a second reason: some cultures use a non-Gregorian calendar by default, and the printed year would then not correspond to the `Year` values I compare. That choice is what brings in `System.Globalization`.

The second half of the request is the exact time of one message. The short label is deliberately vague, and for a recent message it has no clock time at all, which is awkward when someone wants to refer to a precise moment. A full text such as "12 Mar 2024 03:15 PM" answers that. Showing it on every message would crowd the list, so it should be a per-message choice that starts off.

I keep that choice as a private flag on the component rather than writing the full text into the label once from the handler. The chat calls `RefreshTime` on existing messages, and a one-off text would be overwritten by the next such call. With the flag tested before the relative branches, every refresh produces the form the player picked. The handler then only flips the flag and refreshes, so the label changes at once, and a second call returns to the short form.

The flag brings one hazard. The chat also calls `Populate` on message components that already exist, so a component can receive new data during its life. If the data belongs to another message, the expanded state must not carry over. If it is the same message again, collapsing it under the player's finger would be annoying. I therefore compare the message ids before the stored data is replaced, and clear the flag only when they differ or when there is no earlier data. `object.Equals` makes the comparison safe for a missing id and leaves me independent of the id's type. Two messages that both lack an id would count as the same one, which I accept as harmless.

The handler is public because a Unity event has to find it. The prefab still needs a button or similar on the time label to call `UE_ToggleTime`; until that is wired, players get the new day labels but not the switch. The longer texts may also need more width than the label has now, so the layout should be checked with the longest form, a full date plus time.

I leave `ToString` alone. It already prints the whole of `updatedAt`, and anything that reads that text has no reason to see it change. The conversion from `updatedAt` to local time also stays as it is, so whatever the current label assumes about that value continues to hold.

A test should pin the boundaries: same day, one day across midnight with fewer than 24 hours between, six days, seven days, and a date in the previous year. It should also check that toggling a just-sent message shows its full date, that a further `RefreshTime` keeps it, that toggling again restores "<1 minute ago", and that populating the component with a different message id resets it while the same id does not.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using UI.Systems.Social.Chat.Data;
 using System;
+using System.Globalization;
 using ProfileData = UI.Systems.Social.Profile.ProfileData;
 
 namespace UI.Systems.Social.Chat
@@ -32,6 +33,15 @@
         [SerializeField] private bool _special;
         [SerializeField] private Components _components;
 
+        private const string ClockFormat = "hh:mm tt";
+        private const string WeekdayFormat = "ddd";
+        private const string DateFormat = "d MMM";
+        private const string DateWithYearFormat = "d MMM yyyy";
+        // From this many days on, a weekday name could also mean a more recent day
+        private const int DaysInWeek = 7;
+
+        private bool _showExactTime;
+
         internal Chat parentChat { get; private set; }
         internal ChatMessageData chatMessageData { get; private set; }
 
@@ -46,6 +56,11 @@
         internal void Populate(Chat chat, ChatMessageData chatMessageData)
         {
             this.parentChat = chat;
+            if (this.chatMessageData == null || !object.Equals(this.chatMessageData.messageId, chatMessageData.messageId))
+            {
+                // A different message starts with the short time again
+                _showExactTime = false;
+            }
             this.chatMessageData = chatMessageData;
             _components.textOutput.text = chatMessageData.text;
 
@@ -144,9 +159,14 @@
             if (_components.timeOutput != null)
             {
                 string timeString = "";
-                TimeSpan timeSinceSending = System.DateTime.UtcNow - chatMessageData.updatedAt;
+                System.DateTime utcNow = System.DateTime.UtcNow;
+                TimeSpan timeSinceSending = utcNow - chatMessageData.updatedAt;
                 int minutesSinceSending = (int)timeSinceSending.TotalMinutes;
-                if (minutesSinceSending < 1)
+                if (_showExactTime)
+                {
+                    timeString = FormatExactTime(chatMessageData.updatedAt.ToLocalTime());
+                }
+                else if (minutesSinceSending < 1)
                 {
                     timeString = "<1 minute ago";
                 }
@@ -160,10 +180,46 @@
                 }
                 else
                 {
-                    timeString = $"{chatMessageData.updatedAt.ToLocalTime():hh:mm tt}";
+                    timeString = FormatShortTime(chatMessageData.updatedAt.ToLocalTime(), utcNow.ToLocalTime());
                 }
                 _components.timeOutput.text = timeString;
             }
+        }
+
+        /// <summary>
+        /// The time of day, preceded by the day when the message was not sent today
+        /// </summary>
+        private static string FormatShortTime(System.DateTime localTime, System.DateTime localNow)
+        {
+            string clockTime = localTime.ToString(ClockFormat);
+            int daysAgo = (localNow.Date - localTime.Date).Days;
+            if (daysAgo <= 0)
+            {
+                return clockTime;
+            }
+            if (daysAgo == 1)
+            {
+                return $"Yesterday {clockTime}";
+            }
+            if (daysAgo < DaysInWeek)
+            {
+                return $"{FormatDay(localTime, WeekdayFormat)} {clockTime}";
+            }
+            string dateFormat = localTime.Year == localNow.Year ? DateFormat : DateWithYearFormat;
+            return $"{FormatDay(localTime, dateFormat)} {clockTime}";
+        }
+
+        private static string FormatExactTime(System.DateTime localTime)
+        {
+            return $"{FormatDay(localTime, DateWithYearFormat)} {localTime.ToString(ClockFormat)}";
+        }
+
+        /// <summary>
+        /// Day and month names are always English, to match the other time texts
+        /// </summary>
+        private static string FormatDay(System.DateTime localTime, string format)
+        {
+            return localTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         internal void Select()
@@ -231,6 +287,15 @@
             DeleteForEveryone();
         }
 
+        /// <summary>
+        /// Switches this message between its short time and its full date and time, to be called by a Unity event
+        /// </summary>
+        public void UE_ToggleTime()
+        {
+            _showExactTime = !_showExactTime;
+            RefreshTime();
+        }
+
         public override string ToString()
         {
             return $"[{chatMessageData.updatedAt.ToString()}] {chatMessageData.senderUGID}: {chatMessageData.text}";
